The rule list in the PRPD domain view always shows every rule of the selected defect, and passed rules differ from failed ones only by row colour. Someone trying to see why a defect was not recognised has to scan the whole list for the few rules that failed.

Add a bindable on/off option to the control that limits the list to failed rules. It should be off by default, so existing screens look the same. Switching it should take effect at once, in both directions, without redrawing the chart, and it should keep applying when another defect or domain is selected.

The constructor binds ruleList straight to `_rules`, and Redraw puts one ResultRule into that collection for each rule it evaluates. The only thing that separates a passed row from a failed one is `Passed`, which picks the row colour. Nothing between the collection and the list can hold rows back, so a reader who only cares about failures still gets everything.

The obvious route is to skip passed rules inside Redraw and hook a new property to the existing `Callback`. I don't like it, because `Callback` runs a full Redraw, which also refills the areas, picks the chart mode and source again and toggles the indicators. None of that depends on which rows the list shows. Flipping a list option would rebuild the chart for nothing, and `_rules` would no longer hold the full evaluation, so switching back would mean evaluating every rule again.

WPF already has the right layer for this. An items control bound to a plain collection goes through that collection's default view, and the view accepts a filter predicate. I keep `_rules` complete and set the filter on `CollectionViewSource.GetDefaultView(_rules)`. This needs `System.Windows.Data` as an import and assumes that ruleList is an ordinary WPF items control, which it probably is given the `ItemsSource` assignment. Each control instance creates its own `_rules`, so one view's filter cannot leak into another.

The option is a bool dependency property, `ShowFailedRulesOnly`, with a default of false and its own change callback. A bool binds directly to a check box, and a dependency property matches how the rest of the control is configured. The callback calls `ApplyRuleFilter`, which installs a predicate accepting only a ResultRule whose `Passed` is false, or sets the filter to null when the option is off. With the default value the callback never fires, the view has no filter, and existing screens keep every row.

As an example, take a defect with three rules where the first and third pass and the second fails. Today the list shows three rows. With the option left off it still shows three. Turned on, the predicate rejects the first and third, and only the second row remains; turned off again, the filter becomes null and all three return in their original order, because the collection itself never changed. If all three rules pass, the option gives an empty list, which is the honest answer to which rules failed.

Selecting another defect or domain needs no extra work. Redraw rebuilds the same collection object, so its default view and the filter on it stay in place. The one condition is timing: the view tests a row when it arrives in the collection, and it would not look again if `Passed` were changed afterwards. The row is built with an object initializer inside the `Add` call, so `Passed` is already set by then. That ordering now matters for more than colour, so I record it in the comment beside that code.

Setting the property from XAML is also safe. `_rules` is a readonly field with an initializer, so it exists before the constructor body runs, and an attribute on the control is applied after construction. If the option is set before any domain is chosen, the filter simply sits on an empty view and takes effect once rows arrive. The summary at the top of the file should mention the option too, since it lists what triggers Redraw and this property deliberately does not.

A test should fill the list with a mix of passed and failed rules and check four things: all rows with the option untouched, only the failed ones when it is on, the full list in the same order when it goes off again, and correct filtering after a different defect is selected while it stays on. It is also worth checking that toggling does not assign the chart's source again, since that is the reason for keeping this apart from `Callback`.

@@ -3,7 +3,8 @@
  * that defect's rules evaluate against the domain's first diagnostic result. A change to
  * BaseRules, Filter, Defect or Domain runs Redraw. Redraw does nothing until all four are set; it
  * then fills the areas, picks the chart mode and source, toggles the i_ok/i_none indicators and
- * rebuilds the _rules collection bound to ruleList. prpd_Done adds point markers to the chart's
+ * rebuilds the _rules collection bound to ruleList. ShowFailedRulesOnly narrows what ruleList
+ * shows without running Redraw. prpd_Done adds point markers to the chart's
  * plot model for the power centers of each parameter item whose main filter entry is checked. Both
  * passes swallow any exception and leave the view as far as it got.
  */
@@ -19,6 +20,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace JalvaRel.Server.Diagnostic.Tools
 {
@@ -83,6 +85,27 @@
             set => SetValue(DomainProperty, value);
         }
 
+        /// <summary>
+        /// When true, ruleList shows only the rules that did not pass. Defaults to false, which
+        /// shows every rule. It has its own callback, because the chart does not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty ShowFailedRulesOnlyProperty =
+            DependencyProperty.Register("ShowFailedRulesOnly", typeof(bool), typeof(PRPDDomain), new PropertyMetadata(false, RuleFilterCallback));
+
+        public bool ShowFailedRulesOnly
+        {
+            get => (bool)GetValue(ShowFailedRulesOnlyProperty);
+            set => SetValue(ShowFailedRulesOnlyProperty, value);
+        }
+
+        private static void RuleFilterCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PRPDDomain dm)
+            {
+                dm.ApplyRuleFilter();
+            }
+        }
+
         private static void Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PRPDDomain dm)
@@ -95,6 +118,24 @@
         {
             InitializeComponent();
             ruleList.ItemsSource = _rules;
+        }
+
+        /// <summary>
+        /// Sets or clears the filter on the default view of _rules, the view ruleList displays.
+        /// _rules itself always keeps every rule, and the filter stays in place when Redraw
+        /// refills it.
+        /// </summary>
+        private void ApplyRuleFilter()
+        {
+            var view = CollectionViewSource.GetDefaultView(_rules);
+            if (ShowFailedRulesOnly)
+            {
+                view.Filter = x => x is ResultRule rule && !rule.Passed;
+            }
+            else
+            {
+                view.Filter = null;
+            }
         }
 
         /// <summary>
@@ -299,7 +340,8 @@
                     }
 
                     // Passed is true when the result's PassedRules contains this rule, and it
-                    // picks the row colour through ResultRule.Color.
+                    // picks the row colour through ResultRule.Color. The ShowFailedRulesOnly filter
+                    // tests a row as it is added, so Passed has to be set before Add.
                     _rules.Add(new ResultRule()
                     {
                         Name = r.ToString(),
